When someone types a UDP or SRT input URL that already carries its own options, such as a smaller fifo_size, overrun_nonfatal=0 or a latency, the built input still gets our standard value for the same option appended. The URL then names one option twice with conflicting values, and nobody can tell from it which one applies. Options written in the URL should take precedence: each stays as typed, and our buffering, local address and latency values only fill in what the URL leaves out. URLs without such options must come out exactly as today.

BuildStreamInput is where a typed UDP or SRT address becomes the input URL, and it decides its extra parameters without ever looking at which options the address already names. For UDP it always adds fifo_size=1000000, overrun_nonfatal=1 and buffer_size=2097152. A non-blank local address always adds localaddr, and a positive latency on SRT always adds latency. All of it goes through AppendQuery, which joins the items onto the end of the URL as they are.

That works for a bare address but not for one with options in it. Take `udp://@:5000?fifo_size=50000` handled as UDP with no local address. Today it comes out as `udp://@:5000?fifo_size=50000&fifo_size=1000000&overrun_nonfatal=1&buffer_size=2097152`. The same option stands there twice, with 50000 and 1000000. FFmpeg probably settles on one of them, but the URL itself doesn't say which, and anyone reading it in a process list or a log has to know the parser to find out.

The SRT side has the same shape. With `srt://:9000?mode=listener&latency=200000` and a configured latency of 120 milliseconds, the present code appends `&latency=120000`, because the configured value is turned into microseconds. The result claims 200000 and 120000 at once. What I want is for the URL to win: it is the most specific thing the user can write, and for the three fixed UDP values it is the natural place to express a different wish, since this method takes no argument for them.

So I read the option names out of the URL's query string once, before any parameter is collected, and let every addition check against that set. A small helper adds key and value only when the URL does not name the key. The UDP example then becomes `udp://@:5000?fifo_size=50000&overrun_nonfatal=1&buffer_size=2097152`, and the SRT example comes back as typed, because its only candidate, latency, is already there. The check works per option, so someone tuning fifo_size still keeps the other two defaults.

The other obvious home for this is AppendQuery itself. I leave it alone, because the SRT gateway and the HD web transcoder hand it parameters of their own, and quietly dropping some of those would alter their URLs without anybody asking for it. Its contract is to append what it is given. Choosing which values are mere defaults belongs to the method that invents those defaults. Adding optional arguments for the buffer sizes is another route, but then each module would need a new setting before a user gained anything, whereas the URL field is already in the user's hands.

Looking for the text fifo_size anywhere in the URL would be shorter, but it is wrong for names that contain one another: rcvlatency contains latency, and a plain search would take the first for the second. Splitting the query at each ampersand and cutting each item at its first equals sign gives whole names, so a URL with rcvlatency still gets the configured latency as it does now. I compare names ordinally, because FFmpeg option names are case-sensitive; FIFO_SIZE is not the option fifo_size and should not suppress it.

An item without an equals sign, such as a lone overrun_nonfatal, counts as named. The user has written it deliberately, and adding a second form of it would bring back the ambiguity. Empty items from a doubled or trailing ampersand are skipped, as is an item with nothing before its equals sign. A URL with no question mark yields an empty set, so every parameter goes in with the same value and in the same order as today. An address with an empty query likewise names nothing and keeps all the defaults.

One consequence deserves to be said plainly: a localaddr in the URL now also beats the local address passed in from configuration. I think that is the consistent reading, since a different rule for one option would be hard to remember, and today both values end up in the URL anyway. The latency value in a URL stays exactly as typed and is not converted, so whoever writes it there writes microseconds, as FFmpeg expects. The summary comment on the method has to state the precedence, because it currently promises to append the parameters without reservation.

The relay, recorder, thumbnail, transcoder and web radio modules all go through BuildStreamInput, so they pick up the behaviour without any change on their side. The signature stays as it is, and the new helpers are private, since nothing outside needs them yet.

Tests should pin both examples as full strings, since order matters as much as content. Beyond those I would cover a bare UDP address with its three defaults intact, overrun_nonfatal=0 surviving alone, a URL naming all three UDP options coming back untouched, localaddr in the URL against a different configured address, and the rcvlatency case, which guards against anyone simplifying the name check into a substring search.

@@ -29,6 +29,28 @@
         return url + sep + string.Join("&", parameters);
     }
 
+    /// <summary>
+    /// Names of the parameters in the query string of <paramref name="url"/>, with or without a
+    /// value. Empty when there is no query string.
+    /// </summary>
+    private static HashSet<string> QueryKeys(string url)
+    {
+        // FFmpeg option names are case-sensitive, so "FIFO_SIZE" does not count as "fifo_size".
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        var start = url.IndexOf('?');
+        if (start < 0) return keys;
+
+        foreach (var item in url[(start + 1)..].Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Whole names are compared, so "rcvlatency" is never mistaken for "latency".
+            var eq = item.IndexOf('=');
+            var key = eq < 0 ? item : item[..eq];
+            if (key.Length > 0) keys.Add(key);
+        }
+
+        return keys;
+    }
+
     /// <summary>Invariant-culture number formatting for query params.</summary>
     public static string Num(double value) => value.ToString(CultureInfo.InvariantCulture);
 
@@ -46,7 +68,8 @@
 
     /// <summary>
     /// Normalize a UDP or SRT input URL and append buffering, local address and latency
-    /// parameters. Other inputs are returned trimmed and unchanged.
+    /// parameters. A parameter that the URL already names keeps the URL's value and is not
+    /// appended again. Other inputs are returned trimmed and unchanged.
     /// </summary>
     public static string BuildStreamInput(string url, string streamType, string localAddress, double latencyMs)
     {
@@ -66,22 +89,35 @@
 
         input = isUdp ? EnsureScheme(input, "udp://") : EnsureScheme(input, "srt://");
 
+        // Options typed into the URL win; everything below only fills in what it leaves out.
+        var urlKeys = QueryKeys(input);
         var parameters = new List<string>();
         if (isUdp)
         {
-            parameters.Add("fifo_size=1000000");
-            parameters.Add("overrun_nonfatal=1");
-            parameters.Add("buffer_size=2097152");
+            AddUnlessSet(parameters, urlKeys, "fifo_size", "1000000");
+            AddUnlessSet(parameters, urlKeys, "overrun_nonfatal", "1");
+            AddUnlessSet(parameters, urlKeys, "buffer_size", "2097152");
         }
         // A local address goes to UDP and SRT alike; a blank one adds nothing.
         if (!string.IsNullOrWhiteSpace(localAddress))
-            parameters.Add("localaddr=" + localAddress);
+            AddUnlessSet(parameters, urlKeys, "localaddr", localAddress);
         // Latency is sent only for SRT and only when positive; zero or negative leaves the
         // default.
         if (isSrt && latencyMs > 0)
-            parameters.Add("latency=" + FfmpegSrtLatencyUs(latencyMs));
+            AddUnlessSet(parameters, urlKeys, "latency", FfmpegSrtLatencyUs(latencyMs));
 
         return AppendQuery(input, parameters);
+    }
+
+    /// <summary>
+    /// Add "key=value" to <paramref name="parameters"/> unless <paramref name="urlKeys"/>, the
+    /// names the URL sets itself, already holds <paramref name="key"/>.
+    /// </summary>
+    private static void AddUnlessSet(
+        List<string> parameters, HashSet<string> urlKeys, string key, string value)
+    {
+        if (urlKeys.Contains(key)) return;
+        parameters.Add(key + "=" + value);
     }
 
     /// <summary>SRT latency for FFmpeg, which expects microseconds.</summary>
